When someone adds several media items and chooses the camera, they get exactly one photo back and have to start over for each further shot. The camera route should let them take several photos in one go. After each photo, ask whether to take another, showing how many have been taken so far, with an OK button to finish. Return all photos together, in the order taken. Cancelling or failing on a later shot must not lose the earlier ones. Cancelling or failing on the very first shot should give the same result as today.

In PickOrCaptureMultipleAsync, the branch for AppResources.MediaCapture calls CaptureAsync once, and a successful result is wrapped in a new list holding that single item. So a method whose result type is a read-only list can never return more than one item through the camera. Nothing in the result shape forces this. The branch simply stops after the first shot, and anyone documenting something with three photos has to go through the whole flow three times.

The callers are ActivityFinishedViewModel, CockpitViewModel and RecordingsDetailViewModel, and each of them awaits PickOrCaptureMultipleAsync with no arguments. They reach it through IMediaService, so I want the improvement to arrive behind the existing signature. Adding a parameter to the public method would no longer satisfy a parameterless interface member, and an extra overload on the class would be out of reach for those view models. The result is already a list, so a longer one should be acceptable to them, though it is worth checking that none of them only looks at the first entry.

The shape I settle on is a private CaptureMultipleAsync that collects photos in a list and repeats as long as the user asks for another. The simplest alternative is to reopen the camera after every shot until it is cancelled. I reject that because somebody who wants one photo would always have to back out of a camera they did not ask for. A short question after each shot costs one tap and makes finishing an explicit choice.

For that question I use ActionSheetAsync, which the service already uses for choosing a source, with AppResources.MediaCapture as the only action. The title is the existing AppResources.MediaPromptMultipleTitle followed by the number of photos taken, so no new localized text is needed. The dismiss button needs care: a caption reading as cancel would suggest that the photos are about to be thrown away. I therefore take AlertConfig.DefaultOkText from the dialogs library. Only an answer equal to the capture caption continues; OK, or any other way of closing the sheet, finishes and keeps what is there.

The outcomes of the first shot must stay as they are. Today a result with IsCanceled set maps to CancelledResult, and anything else that is not OK, including null, maps to FailedResult. The new method applies the same mapping while the list is still empty, and no question appears in that case. Once at least one photo is held, a cancelled or failed shot ends the loop and the held photos come back as a successful result. The drawback is that a later failure is not reported separately, but one result cannot carry both the photos and a failure cleanly, and losing good photos is the worse outcome.

Take a user who shoots photo A, then B, then finishes. Under the present lines the camera opens once and the value is a list with A only. Under the new lines the sheet appears with "(1)" after the title, the user picks capture, B is taken, the sheet shows "(2)", and OK returns a list with A followed by B. If the user instead backs out of the camera on the second shot, the value is a list with A alone. Backing out on the very first shot gives CancelledResult both before and after.

CaptureAsync keeps its one-photo behaviour, since it only forwards to cameraService.CaptureImageAsync. The gallery branch is not involved either. The header comment speaks of a single camera image coming back as a list, which stops being accurate, so its wording has to change too.

Tests with a fake camera and fake dialogs should pin down that two accepted shots come back in order, that finishing after one shot gives a list of one, and that a cancel or a failure on the second shot keeps the first photo. They should also check that a cancelled, failed or null first shot maps as it does now without any follow-up question, and that the title carries the right count.

@@ -3,8 +3,8 @@
  * work to the injected camera and gallery services. The pick-or-capture methods first initialize
  * the media plugin and check that some source exists. They then choose a method: an action sheet
  * when both sources are available, otherwise the only one there is. The single and multiple flows
- * convert the services' results into the result shape the caller asked for, so a camera image can
- * come back as a list and a gallery list as one item.
+ * convert the services' results into the result shape the caller asked for, so one or more camera
+ * images can come back as a list and a gallery list as one item.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,7 @@
             var method = await PromptMethodIfNecessaryAsync(true);
             if (method == AppResources.MediaCapture)
             {
-                // The camera gives one image, which is wrapped in a one-element list; a cancel
-                // maps to the cancelled result, and any other outcome, including a null result,
-                // maps to the failed one.
-                var result = await CaptureAsync();
-                if (result?.IsOk == true)
-                    return new Result<IReadOnlyList<Media>>(new List<Media> { result.Value });
-                if (result?.IsCanceled == true)
-                    return Result<IReadOnlyList<Media>>.CancelledResult;
-                return Result<IReadOnlyList<Media>>.FailedResult;
+                return await CaptureMultipleAsync();
             }
 
             if (method == AppResources.MediaPick)
@@ -127,6 +119,33 @@
             return await cameraService.CaptureImageAsync(crop);
         }
 
+        private async Task<Result<IReadOnlyList<Media>>> CaptureMultipleAsync()
+        {
+            // The camera gives one image at a time, so it is opened again for as long as the user
+            // asks for another photo.
+            var captured = new List<Media>();
+            do
+            {
+                var result = await CaptureAsync();
+                if (result?.IsOk != true)
+                {
+                    // Photos already taken are kept when a later shot is cancelled or fails.
+                    if (captured.Count > 0)
+                        break;
+
+                    // Without any photo, a cancel maps to the cancelled result, and any other
+                    // outcome, including a null result, maps to the failed one.
+                    if (result?.IsCanceled == true)
+                        return Result<IReadOnlyList<Media>>.CancelledResult;
+                    return Result<IReadOnlyList<Media>>.FailedResult;
+                }
+
+                captured.Add(result.Value);
+            } while (await PromptCaptureAnotherAsync(captured.Count));
+
+            return new Result<IReadOnlyList<Media>>(captured);
+        }
+
         private async Task<string> PromptMethodIfNecessaryAsync(bool multiple)
         {
             string method = null;
@@ -144,5 +163,15 @@
             // Null when neither source is available or the sheet gave no choice.
             return method;
         }
+
+        private async Task<bool> PromptCaptureAnotherAsync(int capturedCount)
+        {
+            // The dismiss button says OK rather than cancel, because closing the sheet keeps the
+            // photos taken so far.
+            var title = $"{AppResources.MediaPromptMultipleTitle} ({capturedCount})";
+            var choice = await dialogs.ActionSheetAsync(title, AlertConfig.DefaultOkText, null, null,
+                AppResources.MediaCapture);
+            return choice == AppResources.MediaCapture;
+        }
     }
 }
